The full-screen puzzle popup does not keep its completion handling to a single opening. If the load callback runs again while the puzzle is still flagged as newly completed, completion is reported twice and two effects run over each other. Disabling the popup also wipes whatever load callback is registered, even one that belongs to another popup, and an effect in progress is never explicitly ended. Each opening should report and play completion at most once, with effect and text from the same puzzle and language, and disabling should end only what this popup itself began.

The completion handling hangs on one shared slot, GameView.popupLoadLastCallback. OnEnable puts a fresh delegate for onCompleteProc into it, and OnDisable writes null into it. When the callback runs, onCompleteProc checks that playerPuzzle exists and that new_chk equals 1, then calls CardLogic.doChkCompletePuzzle with the model id and starts completeEffect. Nothing in that sequence remembers that it has already happened, and nothing keeps a handle on the coroutine.

The first weakness is repetition. The only guard is new_chk, and this code never changes it. Whether doChkCompletePuzzle resets the value locally still has to be checked; the comment above the call says it is an api, so any change probably arrives later, with a response. Until then a second callback finds exactly the same state as the first and does everything again.

Take new_chk at 1 and the callback running at 0 seconds and again at 1.0 second. Under the present lines the first run shows the common effect at once, the language effect at 0.2, and at 0.8 hides the common effect and fills in the text. The second run reports the puzzle to CardLogic again, switches the common effect back on at 1.0 over the finished text, and hides it only at 1.8. With the new guard, the second run finds completeReported true and returns, so there is one report and one effect that ends as intended.

The second weakness is ownership of the slot. OnDisable assigns null without looking at what is there. If another popup registers its own callback before this one is disabled, that registration is lost and its handler never runs. I know that the program registers this popup as puzzle_full alongside others such as item_info, so several popups do exist. Whether any of them uses the same slot in that order is something I can only call possible, but the unconditional null is wrong for a shared static member either way.

The third weakness is the coroutine itself. Unity ends coroutines when their game object is deactivated, so an ordinary close probably already stops it. Disabling only the component does not. In that case completeEffect keeps running, and after its waits it reads model.effect_desc2 from the field. If the popup has been enabled again for another puzzle meanwhile, the field holds that other puzzle, and the old effect writes the wrong description.

There is a smaller mismatch of the same sort inside the effect. Setting.locale is read once after 0.2 seconds to choose the effect object and again after another 0.6 seconds to choose the text. If it is KO at the first read and something else at the second, the Korean effect object is on while the text lands in textBufJap. It is unlikely in practice, but the two choices clearly belong together and should rest on one reading.

For repetition I want a flag belonging to the opening, completeReported, reset where model and playerPuzzle are nulled and set when the report is about to be made. The alternative is to write to playerPuzzle.new_chk from here, but that record belongs to the player's data, and other code may depend on its value until the api answers. A private flag changes nothing outside the popup.

Another option is to clear the slot after the first callback. I prefer not to, because the callback can also run while new_chk is not yet 1. Today such a run does nothing and a later one may still succeed. Setting the flag only after the new_chk check keeps that behaviour: a first run with new_chk at 0 returns without marking anything, and a later run with 1 still reports and plays. The flag goes up before doChkCompletePuzzle is called, so that even a callback raised from inside that call is ignored.

For ownership, the existing private Action field called callback is a natural home for the delegate. OnEnable stores the delegate there and registers that same object, and OnDisable nulls the slot only when it still equals the stored one. Delegate equality compares target and method, so another instance's onCompleteProc does not match, while this popup's own does. If the slot is already null there is simply nothing to remove. Afterwards the field is dropped too.

For the coroutine I keep the value StartCoroutine returns and stop it by that handle. StopAllCoroutines would be shorter, but it would also take down any coroutine added to this component later for a different reason. The stop happens in OnDisable and once more in the reset, ahead of model being nulled. The second call is a safeguard in case that reset is ever reached without a disable in between. With no effect running the helper does nothing, so calling it twice is harmless, and the routine clears its own handle after its last wait.

completeEffect then takes the description and the language choice as arguments, both read when the effect starts. From that moment it depends on neither the model field nor the setting. The language objects become two assignments driven by the same boolean, and the text fields follow it too. For KO with the description abc, textBufKor ends up with abc and textBufJap with an empty string, as now; for any other locale they swap, also as now. The waits of 0.2, 0.6 and 0.2 seconds stay as they are.

I deliberately leave the effect objects alone in OnDisable. Toggling child objects while their parent is being deactivated is a poor moment for it, and the next opening calls Clear before registering anything. So after a component-only disable in the middle of an effect, what is on screen simply freezes. That is acceptable for a popup that is going away, and it never reaches the next puzzle's text.

Reopening deserves a thought as well. If the player closes and reopens the puzzle before new_chk has changed, the flag is fresh and the completion is reported and played once more, just as today. I keep that, because the effect may have been cut short the first time. The limit is per opening, not per puzzle. No public member changes name or signature, so the existing test that asserts an active PuzzleFullPopup should be unaffected. The header comment does describe clearing on disable and reporting on every qualifying run, so it has to be reworded.

A test should open the popup with new_chk at 1, invoke the registered callback twice, and expect one report and one effect. A second should put a foreign delegate into the slot after opening, disable the popup, and expect the delegate to survive, while a plain open and disable leaves the slot null. A third should call the callback with new_chk at 0, then at 1, and expect the report on the second call only. It is also worth disabling just the component at about 0.5 seconds and checking that no description appears afterwards.

@@ -2,9 +2,10 @@
  * Full-screen view of one puzzle that loads its background and the piece images the player owns,
  * and plays a completion effect. OnEnable takes the PuzzleModel from the popup data, looks up the
  * player's progress by model id, and requests textures for piece indices 0 to count2-1.
- * onCompleteProc is registered as GameView's last-popup-load callback and cleared on disable. When
- * that callback runs with new_chk equal to 1, it reports completion to CardLogic and starts the
- * timed effect coroutine.
+ * onCompleteProc is registered as GameView's last-popup-load callback and, if it is still the
+ * registered one, cleared on disable. The first time in an opening that the callback runs with
+ * new_chk equal to 1, it reports completion to CardLogic and starts the timed effect coroutine,
+ * which is stopped on disable.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,15 @@
     private PuzzleModel model;
     private Puzzle playerPuzzle;
 
+    // The delegate this popup puts into GameView.popupLoadLastCallback. Kept so that OnDisable can
+    // tell its own registration from one made by another popup.
     private Action callback;
+
+    // The effect started for the current opening, or null when none is running.
+    private Coroutine effectRoutine;
+
+    // True once this opening has reported the completion; later load callbacks then do nothing.
+    private bool completeReported;
 
     public GameObject objEffectCommon;
 
@@ -55,6 +64,10 @@
         }
         imgBg.enabled = false;
 
+        // An effect left from an earlier opening must not run on into the next puzzle.
+        stopEffect();
+        completeReported = false;
+
         model = null;
         playerPuzzle = null;
 
@@ -73,7 +86,14 @@
     }
     private void OnDisable()
     {
-        GameView.popupLoadLastCallback = null;
+        // Another popup may have registered since; only this popup's own callback is removed.
+        if (GameView.popupLoadLastCallback == callback)
+        {
+            GameView.popupLoadLastCallback = null;
+        }
+        callback = null;
+
+        stopEffect();
     }
 
 	private void OnEnable()
@@ -81,7 +101,8 @@
 		onStart ();
 		Clear ();
 
-        GameView.popupLoadLastCallback = new Action(onCompleteProc);
+        callback = new Action(onCompleteProc);
+        GameView.popupLoadLastCallback = callback;
 
 		// params
 		object[] param = basePopup.getData().data;
@@ -142,53 +163,49 @@
 
     private void onCompleteProc()
     {
-        if (playerPuzzle != null)
-        {
-            // Only new_chk equal to 1 triggers the report and effect; other positive values hide
-            // the outline but play nothing.
-            if (playerPuzzle.new_chk == 1)
-            {
-                // read api 
-                CardLogic.doChkCompletePuzzle(model.id);
-
-
-                // effect
-                StartCoroutine(completeEffect());
-            }
-        }
-    }
-
-    IEnumerator completeEffect()
+        // The callback can run again while the popup stays open and new_chk is still 1.
+        if (completeReported || playerPuzzle == null)
+        {
+            return;
+        }
+
+        // Only new_chk equal to 1 triggers the report and effect; other positive values hide
+        // the outline but play nothing.
+        if (playerPuzzle.new_chk != 1)
+        {
+            return;
+        }
+
+        // Set before the calls below, so a callback raised from inside them is ignored too.
+        completeReported = true;
+
+        // read api
+        CardLogic.doChkCompletePuzzle(model.id);
+
+        // effect
+        effectRoutine = StartCoroutine(completeEffect(model.effect_desc2, Setting.locale == "KO"));
+    }
+
+    // The description and the language are fixed when the effect starts, so every step below
+    // belongs to the same puzzle and the same locale.
+    IEnumerator completeEffect(string desc, bool isKor)
     {
         objEffectCommon.SetActive(true);
         yield return new WaitForSeconds(0.2f);
         // After 0.2 s the KO locale shows the Korean effect and any other locale the Japanese one.
-        // After 0.6 s more the common effect hides and effect_desc2 goes into the matching text.
-        if (Setting.locale == "KO")
-        {
-            objEffectKor.SetActive(true);
-        }
-        else
-        {
-            objEffectJapan.SetActive(true);
-        }
+        // After 0.6 s more the common effect hides and desc goes into the matching text.
+        objEffectKor.SetActive(isKor);
+        objEffectJapan.SetActive(!isKor);
         yield return new WaitForSeconds(0.6f);
 
         objEffectCommon.SetActive(false);
 
-        if (Setting.locale == "KO")
-        {
-            textBufKor.text = model.effect_desc2;
-            textBufJap.text = string.Empty;
-        }
-        else
-        {
-            textBufKor.text = string.Empty;
-            textBufJap.text = model.effect_desc2;
-        }
+        textBufKor.text = isKor ? desc : string.Empty;
+        textBufJap.text = isKor ? string.Empty : desc;
 
         yield return new WaitForSeconds(0.2f);
 
+        effectRoutine = null;
     }
 
     public void onClose()
@@ -197,4 +214,17 @@
         basePopup.closePopup();
     }
 
+    /// <summary>
+    /// Ends the running completion effect, if any. Disabling only the component does not stop
+    /// its coroutines, so this has to be done by hand.
+    /// </summary>
+    private void stopEffect()
+    {
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+        }
+    }
+
 } // END PuzzleFullPopup
